The short caption in the minimized sine-tone view does not follow the group name it is taken from. When GroupName changes after the view is bound, nothing tells the view, so the old caption stays on screen. If the new group has no short caption of its own, Caption_Name goes on giving the caption of whichever group was read before it. A label naming the wrong parameter misleads the user. The caption should refresh whenever the group name changes and be empty for a group without one. The existing caption texts should stay as they are.

Caption_Name is what a label in the minimized view would bind to, and it is derived entirely from GroupName. The GroupName setter only stores the value, and its own comment admits that bindings on the caption do not refresh. A WPF binding reads the property once and then waits for PropertyChanged, so a later change of group never reaches the label. The class already implements INotifyPropertyChanged and has _notifyPropertyChange, so the missing piece is small.

There is a second fault in the getter that a notification alone would expose rather than cure. It writes its result into _Caption_Name and returns that field, but when GroupName is null or matches none of the four substrings it leaves the field alone. The answer then depends on which groups were read earlier, not on the current group. If I only raised the event, the label would dutifully refresh and show the previous group's caption again.

Take a model whose GroupName is "Gain Max (dB)" and whose caption has been read once. Today that read gives "Gain Max". Set GroupName to "Phase Offset (deg)" and the getter would give "Phase Offset", but no event is raised, so a bound label keeps "Gain Max". Set it next to "Frequency (Hz)", which matches nothing, and the getter returns whatever it last cached; if nobody read it in between, that is still "Gain Max". With the new lines, the first change raises events and the caption reads "Phase Offset"; the second raises them again and the caption reads null, which a text binding normally shows as blank.

I want the caption settled at the moment GroupName changes, in the setter, with the getter reduced to returning the field. The other route is to keep the computation in the getter and reset the field there when nothing matches. That would work too, but a getter that writes state is what let the stale value survive, and once the setter has to announce the caption anyway it is the natural place to work it out. The matching moves into a small private method, so the setter stays short and the result plainly depends on the name passed in and nothing else.

Order matters inside the setter. Both fields must be assigned before either event goes out, because a listener reacting to "GroupName" may well read Caption_Name straight away and should not see the previous text. I also guard on the value actually changing, so assigning the same name twice raises nothing.

For an unmatched or null name I return null rather than falling back to the full group name. Null is what a fresh model already gives for such a name, so only the leftover caption disappears. Showing the full name might look friendlier, but it would put new text into a compact view that was probably laid out for short captions. The four substrings, their order and their captions stay the same. The String.Format calls around them have no placeholders and return their text unchanged, so plain literals match exactly the same names.

What a caller can notice is that PropertyChanged now also fires with "GroupName" and "Caption_Name". Code that subscribes to this model to pass values on to the plugin probably picks out the property names it cares about, but that still has to be checked, since a handler treating every name as a plugin parameter would see two new ones. I raise the caption event even when two group names share a caption; the extra refresh is harmless and comparing captions would only add noise.

A test should subscribe to PropertyChanged, set GroupName to "Gain Min (dB)", and expect both names to arrive with Caption_Name already equal to "Gain Min" inside the handler. It should then repeat the assignment and expect no event. Finally it should move to a name without a caption, and to null, and expect null each time, with the caption read beforehand so that the old leftover would be caught.

@@ -6,7 +6,8 @@
  * go through ConfigureUIPropertiesFromPluginPropertiesOnLoad, and per-channel values, whose names
  * end in a channel number, go through ConfigureUISubPropertiesFromPluginPropertiesOnLoad and the
  * Update methods. The collection is registered with WPF for cross-thread binding, using a private
- * lock.
+ * lock. GroupName holds the full name of a parameter group and Caption_Name the short caption
+ * taken from it; a change of GroupName is announced for both.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,15 @@
             }
             set
             {
-                // No notification is raised here, so bindings on Caption_Name do not refresh when
-                // GroupName changes.
-                _GroupName = value;
+                // The caption is settled before the notifications, so listeners that read either
+                // property see values that belong together.
+                if (_GroupName != value)
+                {
+                    _GroupName = value;
+                    _Caption_Name = getCaption(value);
+                    _notifyPropertyChange("GroupName");
+                    _notifyPropertyChange("Caption_Name");
+                }
 
             }
 
@@ -113,23 +120,9 @@
         private string _Caption_Name;
         public string Caption_Name
         {
-            // The substring checks run in order and the first match wins. If GroupName is null or
-            // matches none of them, the previously cached caption is returned, which starts as
-            // null. String.Format with no placeholders returns the text unchanged.
-            get
-            {
-                if (GroupName != null)
-                {
-                    if (GroupName.Contains(String.Format(CultureInfo.CurrentCulture, "Channels")))
-                        _Caption_Name = "Channels";
-                    else if (GroupName.Contains(String.Format(CultureInfo.CurrentCulture, "Gain Max (dB)")))
-                        _Caption_Name = "Gain Max";
-                    else if (GroupName.Contains(String.Format(CultureInfo.CurrentCulture, "Gain Min (dB)")))
-                        _Caption_Name = "Gain Min";
-                    else if (GroupName.Contains(String.Format(CultureInfo.CurrentCulture, "Phase Offset (deg)")))
-                        _Caption_Name = "Phase Offset";
-                }
-
+            // Set by the GroupName setter. It is null while GroupName has no short caption.
+            get
+            {
                 return _Caption_Name;
 
             }
@@ -151,6 +144,27 @@
             // WPF takes _SineCollectionLock when it reads the bound collection, which allows
             // changes to be made from threads other than the UI thread.
             BindingOperations.EnableCollectionSynchronization(SineCollection, _SineCollectionLock);
+        }
+
+        /// <summary>
+        /// Gives the short caption for a group name. The substring checks run in order and the
+        /// first match wins. A null name, or one that matches none of them, gives null.
+        /// </summary>
+        private static string getCaption(string groupName)
+        {
+            if (groupName == null)
+                return null;
+
+            if (groupName.Contains("Channels"))
+                return "Channels";
+            if (groupName.Contains("Gain Max (dB)"))
+                return "Gain Max";
+            if (groupName.Contains("Gain Min (dB)"))
+                return "Gain Min";
+            if (groupName.Contains("Phase Offset (deg)"))
+                return "Phase Offset";
+
+            return null;
         }
 
         public void _notifyPropertyChange(string propertyName)
